Downloaded web photos are never released. Youtube thumbnails, Facebook photos and player photos stay in their caches for the whole session, even after every widget that showed them is gone, because UnloadUnusedAssets only looks at bundle pictures. The download queues also fetch photos that nobody waits for any more, for example when a scrolling list reuses a cell before its earlier photo has arrived. Each such photo can cost up to three requests. Unused web photos should be freed when unused assets are unloaded, and queued downloads should be skipped once no widget waits for them. Both matter most on long lists of players and videos.

ImageManager keeps three web caches next to the bundle cache: _dictYoutubeImage, _dictFBImage and _dictCardImage. Each has its own request list drained by a single coroutine. An entry gets its texture from SetYoutubeTexture, SetFBTexture or SetCardImage, and nothing ever takes it out again. UnloadUnusedAssets walks _dictImage.Values only. Its own comment says that only bundle entries are checked, and even those stay in the dictionary. Every web texture downloaded in a session therefore stays in memory until the manager dies, unless ChangeCardImage replaces it. UIStation already calls UnloadUnusedAssets, probably on screen changes, so that call is the natural place to free web photos too.

The second gap is in the queues. GetFBPic and GetPlayerPicture first remove the widget from every entry in their dictionary, then register it on the new entry and append that entry to the queue. When a list cell asks for player A and is reused for player B before A arrives, the queue is [A, B], and A's RawImageRefs is already empty. RequestFacebookImage still takes A from the head, makes up to three UnityWebRequest calls with 0.8 s waits after failures, and stores a texture that no widget will ever show. With fifty reused cells that is fifty useless downloads ahead of the ones on screen.

Both fixes need the reference lists to be accurate, and the Youtube path does not keep them accurate. GetYoutubePic tries to unregister the widget by looking up aImage.texture.name in _dictYoutubeImage. But SetYoutubeTexture names the texture "FBID:" plus the video ID, while the dictionary is keyed by defaultPicUrl, the formatted download URL. That lookup probably never matches. A RawImage reused for another video stays in the old entry's list, and a late download of the old video overwrites it. So first I make GetYoutubePic unregister the way GetFBPic and GetPlayerPicture already do: a foreach over _dictYoutubeImage.Values that removes aImage from every entry. I leave the texture name alone, since nothing in the new logic depends on it.

For the queue side, one small helper, HasLiveRawImage, removes destroyed widgets from an entry's RawImageRefs, walking backward the same way UnloadUnusedAssets does, and reports whether any widget is left. In each of the three coroutines I call it at the top of every try, just before the UnityWebRequest is created, and break out of the try loop when it returns false. The existing RemoveAt(0) and yield after the loop then run as before, so the single-runner arrangement does not change: the head still leaves the queue only after its tries end, and later starts still exit on Count > 1. Checking at the start of every try, not just the first, also covers a widget that is re-pointed during the 0.8 s wait after a failed try. A skipped entry writes no log line, because it is not a failure.

A skipped entry stays in its dictionary without a texture, like a failed one does today. The Get methods already treat an entry without a texture as not loaded: they register the widget and queue it again. So asking for the same photo later simply downloads it then. I do not need a separate "cancelled" state.

For the release side, a second helper, ReleaseUnusedWebImages, takes a dictionary and its request list. It first collects keys and removes them afterwards, so the dictionary is not changed while it is enumerated. An entry is kept when the request list still contains it, or when HasLiveRawImage finds a live widget. Any other entry is removed from the dictionary, and its texture, if it has one, is destroyed and set to null. UnloadUnusedAssets calls the helper for the three web caches after its existing bundle loop, which is left exactly as it is.

Why keep queued entries even when nobody waits for them? An entry that is in the queue with a texture is a duplicate that was queued twice before the first download finished, and the coroutine will drop it on its "already loaded" check. If I removed it from the dictionary and destroyed its texture first, Unity's bool conversion would report the destroyed texture as missing. The coroutine would then download again for an orphan entry that no lookup can reach. The head entry being downloaded has no texture yet and sits in the queue during all its tries, so the Contains check protects it too. Leaving queued entries alone costs at most one more UnloadUnusedAssets call before they go.

The code itself suggests another approach: free a web texture as soon as its last widget is unregistered inside GetFBPic and its siblings. I reject that because widgets disappear by being destroyed, not only by being re-pointed, and destruction never goes through the Get methods. Only a sweep notices destroyed widgets. Freeing eagerly would also throw away a photo that the next cell asks for a moment later. Tying the release to UnloadUnusedAssets matches how bundle readers are already handled and lets the caller decide when memory matters.

I use Destroy, not the DestroyImmediate that ChangeCardImage uses, because the sweep can run in the middle of a frame while UI is still being rebuilt. A deferred destroy is safer there. No registered widget shows the texture at that point, since the entry had no live references. The texture is also not shared with the bundle side, because web entries never get a Loader.

ChangeCardImage already receives a texture from PhotoGet and destroys the previous one, so ownership of card textures probably already lies with the manager. Releasing them fits that. After a release, ChangeCardImage finds no cached entry and returns, which its comment already describes for uncached cards. A later GetPlayerPicture then downloads from the picture server. That server probably already holds the new photo, since the upload goes there. I add one sentence to that comment so the case is explicit. Apart from this, callers notice only that UnloadUnusedAssets frees more memory, and that a photo requested again after its release is downloaded again instead of coming from the cache.

Edge cases. An entry whose download failed and whose widget still shows the placeholder keeps a live reference, so it stays, and the widget keeps the placeholder it has today. An entry with only destroyed widgets and no texture is simply removed. The Youtube entries for the small and HD picture of one video are separate keys and are judged separately. Running the sweep with LOAD_EDITOR_ASSET set does not matter for web photos, so no editor guard is needed there. HasLiveRawImage trims the reference lists while the sweep iterates over the dictionary's values. That changes the lists, not the dictionary, so the enumeration stays valid.

Comments that the change makes false need updating. The header sentence about web queues, the first comment in UnloadUnusedAssets, and the summaries of RequestYoutubeImage and RequestFacebookImage all describe the current behaviour. The summary of RequestCardImage says "same queue pattern as the Facebook one", which remains true, so I leave it.

A test should pin down these cases. Requesting Facebook IDs A then B on one RawImage makes no retry for A, whose first request starts as soon as A is queued, and makes a request for B. After the RawImage is destroyed, UnloadUnusedAssets removes B from _dictFBImage and the texture becomes a destroyed object. An entry still at the head of a queue survives the sweep. A Youtube RawImage moved from video X to video Y is no longer in X's RawImageRefs, so X's late download leaves the widget showing Y.

@@ -5,8 +5,10 @@
  * plus the widgets waiting for it, so one finished load reaches every widget and later requests
  * reuse it. Each Get method first unregisters the widget from its previous entry, then either
  * shows the cached result or registers the widget and starts a coroutine. Web sources each drain
- * one queue with a single coroutine and three tries per picture. Bundle loads share one polling
- * coroutine, and PreparatoryPics callbacks run once its pending set is empty.
+ * one queue with a single coroutine and up to three tries per picture, skip a picture that no
+ * live widget waits for any more, and lose their unused entries and textures when
+ * UnloadUnusedAssets runs. Bundle loads share one polling coroutine, and PreparatoryPics
+ * callbacks run once its pending set is empty.
  */
 using System;
 using System.Collections;
@@ -135,15 +137,10 @@
 
         // 清除原本的reference
         ImageData imageData;
-        if (aImage.texture)
-        {
-            string spriteName = aImage.texture.name;
-            if (!string.IsNullOrEmpty(spriteName))
-            {
-                if (_dictYoutubeImage.TryGetValue(spriteName, out imageData))
-                    imageData.RawImageRefs.Remove(aImage);
-            }
-        }
+        // The widget leaves every Youtube entry, also one still downloading, so a finished old
+        // download no longer overwrites it and an unused entry can be released.
+        foreach (ImageData oldData in _dictYoutubeImage.Values)
+            oldData.RawImageRefs.Remove(aImage);
 
         // 直接清空圖片
         if (string.IsNullOrEmpty(Youtube_id))
@@ -188,9 +185,10 @@
     /// <summary>
     /// Drains the Youtube queue from its head. A coroutine started while another runs sees more
     /// than one entry and stops. The running one loops until the queue is empty, so entries added
-    /// meanwhile are still handled. Each entry gets up to three tries with 0.8 s between failures.
-    /// The entry is then removed whether or not it succeeded, and a failed entry can be queued
-    /// again by a later request.
+    /// meanwhile are still handled. Each entry gets up to three tries with 0.8 s between failures,
+    /// and no try starts once no live widget is registered on the entry any more. The entry is
+    /// then removed whether or not it succeeded, and a failed or skipped entry can be queued again
+    /// by a later request.
     /// </summary>
     private IEnumerator RequestYoutubeImage()
     {
@@ -215,6 +213,10 @@
             int imageHeight = imageData.ImageHeight;
             for (int i = 0; i < 3; i++)
             {
+                // 沒有人在等這張圖就不再下載
+                if (!HasLiveRawImage(imageData))
+                    break;
+
                 // 載入圖片
                 UnityWebRequest loader = UnityWebRequest.GetTexture(imageData.BundleName);
                 // Yields until the request completes. A non-null error counts the try as failed
@@ -666,10 +668,11 @@
     // Unload不使用資源
     public void UnloadUnusedAssets()
     {
-        // Only bundle entries are checked. Destroyed widgets are removed from both lists, and the
+        // Bundle entries are checked first. Destroyed widgets are removed from both lists, and the
         // entry's reader is unloaded when its Image list is empty while it holds a sprite, or its
         // RawImage list is empty while it holds a texture. The entry and its cached sprite or
-        // texture stay in _dictImage.
+        // texture stay in _dictImage. The web photo caches are swept afterwards, and their unused
+        // entries are removed together with their textures.
         foreach (ImageData imageData in _dictImage.Values)
         {
             // 檢查Image
@@ -730,6 +733,67 @@
                 }
             }
         }
+
+        // 卸載沒人使用的網路照片
+        ReleaseUnusedWebImages(_dictYoutubeImage, _YoutubeRequestImages);
+        ReleaseUnusedWebImages(_dictFBImage, _facebookRequestImages);
+        ReleaseUnusedWebImages(_dictCardImage, _cardRequestImages);
+    }
+
+    /// <summary>
+    /// True when at least one registered RawImage of the entry still exists. Destroyed widgets are
+    /// removed from the list on the way.
+    /// </summary>
+    private bool HasLiveRawImage(ImageData imageData)
+    {
+        if (imageData == null || imageData.RawImageRefs == null)
+            return false;
+
+        List<RawImage> rawImageRefs = imageData.RawImageRefs;
+        for (int i = rawImageRefs.Count - 1; i >= 0; i--)
+        {
+            if (!rawImageRefs[i])
+                rawImageRefs.RemoveAt(i);
+        }
+
+        return rawImageRefs.Count > 0;
+    }
+
+    /// <summary>
+    /// Removes web photo entries that no live widget refers to and that are not waiting in the
+    /// request list, and destroys their textures. Queued entries are kept, because the download
+    /// coroutine may still read them. A released photo is downloaded again by a later request.
+    /// </summary>
+    private void ReleaseUnusedWebImages(Dictionary<string, ImageData> dictWebImage, List<ImageData> requestImages)
+    {
+        List<string> unusedKeys = new List<string>();
+        foreach (KeyValuePair<string, ImageData> pair in dictWebImage)
+        {
+            ImageData imageData = pair.Value;
+
+            // 還在等下載的保留
+            if (requestImages.Contains(imageData))
+                continue;
+
+            // 還有人在使用
+            if (HasLiveRawImage(imageData))
+                continue;
+
+            unusedKeys.Add(pair.Key);
+        }
+
+        for (int i = 0; i < unusedKeys.Count; i++)
+        {
+            ImageData imageData = dictWebImage[unusedKeys[i]];
+            dictWebImage.Remove(unusedKeys[i]);
+
+            // 卸載
+            if (imageData.ImageTexture)
+            {
+                Destroy(imageData.ImageTexture);
+                imageData.ImageTexture = null;
+            }
+        }
     }
 
     #region  FB照片
@@ -800,7 +864,8 @@
     /// <summary>
     /// Same single-runner queue as the Youtube one. The URL is the Graph picture template filled
     /// with the ID and the entry's size, so ID 42 at 200x200 asks for a 200 by 200 picture. Each
-    /// entry gets three tries 0.8 s apart and is removed after them.
+    /// entry gets up to three tries 0.8 s apart, stops trying once no live widget waits for it,
+    /// and is removed after them.
     /// </summary>
     private IEnumerator RequestFacebookImage()
     {
@@ -826,6 +891,10 @@
             string pictureUrl = string.Format(FB_PICTURE_URL, fbid, imageWidth, imageHeight);
             for (int i = 0; i < 3; i++)
             {
+                // 沒有人在等這張圖就不再下載
+                if (!HasLiveRawImage(imageData))
+                    break;
+
                 // 載入圖片
                 UnityWebRequest loader = UnityWebRequest.GetTexture(pictureUrl);
                 yield return loader.Send();
@@ -1013,6 +1082,10 @@
             string pictureUrl = Client.PictureIP + string.Format(LOAD_PICTURE_URL, imageName);
             for (int i = 0; i < 3; i++)
             {
+                // 沒有人在等這張圖就不再下載
+                if (!HasLiveRawImage(imageData))
+                    break;
+
                 // 載入圖片
                 UnityWebRequest loader = UnityWebRequest.GetTexture(pictureUrl);
                 yield return loader.Send();
@@ -1084,8 +1157,9 @@
     /// <param name="texture">照片資料</param>
     public void ChangeCardImage(uint cardID, string facebookUserID, Texture2D texture)
     {
-        // Only a card already in the cache is updated; others are ignored. The key format matches
-        // GetPlayerPicture, where a null and an empty Facebook ID give the same key.
+        // Only a card already in the cache is updated; others are ignored, also a card released by
+        // UnloadUnusedAssets. The key format matches GetPlayerPicture, where a null and an empty
+        // Facebook ID give the same key.
         string imageName = string.Format("{0}_{1}", cardID.ToString("0000000000"), facebookUserID);
 
         ImageData imageData;
